The chat message repository stores every saved message and never drops old ones, so the table on the device grows for as long as the app is used. Let whoever creates the repository optionally pass a maximum number of messages to keep. With a positive maximum, each successful save should leave only the newest messages up to that number. Creating the repository without a maximum, or with zero or less, must keep everything as today. If removing old messages fails, report the error, but the save must still return true because the message was stored.

Saving a message today is a single insert: when InsertAsync reports exactly 1 row, the method returns true, and nothing else touches the table on that path. Each save therefore adds a row for good, unless some caller decides to delete. The only constructor takes no arguments, so there is no way to tell the repository how much history is worth keeping. On a phone with a busy chat, that means a local table that only gets larger.

The limit belongs to the repository instance, so I want it as a constructor argument. A limit on the save method would make every caller repeat the same number, and the class implements IInstantMessageRepository, whose signatures I would rather leave alone. The parameterless constructor has to remain, because existing code probably creates the class that way or through a container. It chains to the new one with 0, and I keep it declared first in case a container simply takes the first constructor it finds.

Zero or less means no limit. That gives the parameterless constructor a natural value and leaves its behaviour as it is: the trimming step returns before issuing any SQL. I considered throwing on a negative number, but treating it like zero is simple and can never delete anything by surprise. The value is assigned before the try block that opens the connection, so it is set even if opening fails.

For the trimming itself I need an order that says which messages are newest. I don't want to rest this on a timestamp property of DBChatMessage, since its meaning (sent, received, device clock) would have to be settled first. SQLite's rowid serves instead: one statement deletes every row whose rowid is not among the highest N. If the model has an auto-incremented integer key, the rowid is that key and follows insertion order. If the integer key is assigned elsewhere, "newest" means highest key, and a late message with a low key could be trimmed straight after its own save; the key definition still has to be checked for that.

Take a limit of 3 and a table holding rowids 1, 2 and 3. Saving a fourth message under the present code leaves rows 1 to 4 and returns true. With the limit, the insert produces row 4, the inner select picks 4, 3 and 2, row 1 is deleted, and the save still returns true. With a limit of 0 the same save leaves all four rows. If a table already holds 500 messages when a limit of 100 is first introduced, the next save brings it down to 100 in one go, because the statement removes everything outside the newest set and not just one row.

Failure handling deserves care. The class's convention is that an error is reported and the method returns false or null. If a failed trim followed that route through the save, the caller would hear that the message was not stored although it was, and a retry could store it twice. So the trimming step catches its own exceptions, writes the stack trace and calls PostException in the same way as the save and delete methods, and lets the save return true. The next successful save tries again, so a missed trim corrects itself. The header comment describes the error convention, so it has to mention this exception.

Two saves running at once are not a problem. Each trim runs after its own insert and computes the newest set at that moment, so whichever runs last leaves at most the limit. No lock is needed. A save that does not insert a row skips the trim altogether.

Tests should pin down four things: the parameterless constructor keeps every message; a limit of 3 after four saves leaves the last three; a negative limit behaves like zero; and a table already over the limit shrinks to it on the next save. It is also worth asserting that the save returns true when rows are trimmed, since the deleted row count must not leak into the result.

@@ -2,7 +2,9 @@
  * Keeps chat messages in the DBChatMessage table through its own SQLiteAsyncConnection on
  * Constants.DBFilePath rather than the base repository connection. Save and delete return true
  * only when SQLite reports affected rows. Errors are written to the console and passed to
- * PostException, and the method then returns false or null.
+ * PostException, and the method then returns false or null. When a maximum number of messages
+ * is given, each successful save also removes the oldest messages beyond it; an error there is
+ * reported in the same way but does not change the result of the save.
  */
 using SQLite;
 using System;
@@ -19,9 +21,17 @@
     {
         private SQLiteAsyncConnection conn;
         private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        private readonly int maxMessages;
 
-        public InstantMessageRepository()
+        public InstantMessageRepository() : this(0)
         {
+        }
+
+        // maxMessages is how many of the newest messages to keep after a save. Zero or less keeps
+        // every message.
+        public InstantMessageRepository(int maxMessages)
+        {
+            this.maxMessages = maxMessages;
             try
             {
                 // In sqlite-net the true argument stores DateTime values as ticks.
@@ -47,6 +57,7 @@
                 // A null message is thrown and caught, so it returns false and is still reported.
                 if (await conn.InsertAsync(message).ConfigureAwait(false) == 1)
                 {
+                    await TrimChatMessagesAsync().ConfigureAwait(false);
                     return true;
                 }
             }
@@ -57,6 +68,28 @@
                 return false;
             }
             return false;
+        }
+
+        private async Task TrimChatMessagesAsync()
+        {
+            if (maxMessages <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // The highest rowids are taken as the newest messages.
+                await conn.ExecuteAsync(
+                    "delete from DBChatMessage where rowid not in " +
+                    "(select rowid from DBChatMessage order by rowid desc limit ?)",
+                    maxMessages).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The new message is already stored, so the save must not fail because of this.
+                Console.WriteLine(exception.StackTrace);
+                PostException(exception);
+            }
         }
 
         public async Task<bool> DeleteAllChatMessageAsync()
